The profile window spells out its failure handling over and over. The expired-login prompt is written three times, once for each of the codes 204, 205 and 206, and every catch block builds and publishes its own nearly identical error message. Changing the wording or the way errors are published means finding every copy, and missing one makes the window inconsistent.

Please reduce this so each prompt text and the publishing of an error exist in one place only. Users must see the same prompts for the same codes, and the published messages must stay exactly as they are.

The window deals with failure in two ways, and both are repeated. When the school information comes back with a state code, a chain of else-if branches picks a message box. The branches for "204", "205" and "206" have identical bodies, then comes one for "500" and a final else for everything else. When an exception is caught, the handler constructs a TrackedMessage with the Error type, the exception and false, then fetches the event aggregator and publishes it. That pair of statements stands in three catch blocks, and only the text differs between them.

The cause is plain copying, and nothing is broken today. The cost comes with the next change. Someone who rewords the expired-login prompt has to touch three literals, and someone who alters how errors are published has to touch three long lines that are easy to skim past. The chain also hides its real shape: five branches suggest five outcomes, while there are only three.

For the state codes I want one method that maps a code to its text, with the three expired-login codes sharing a case, "500" on its own and a default for the rest. The chain then shrinks to a single else that shows whatever text comes back. I could join the three comparisons with || inside the chain, which would be smaller, but it would still leave three separate MessageBox.Show calls and keep the choice of wording nested deep inside the loading method. A switch reads as the small table it really is, and a further code that means an expired login becomes one more case label.

For the exceptions I want a small private method that takes the text and the exception and does the construction and publishing. The message type and the trailing false are the same at all three sites, so they belong inside it and not in the parameter list. Passing them in would only bring back the repetition I am trying to remove. Both methods can be static because neither touches the window's own controls.

Two examples show that the prompts hold. With state "205", the present chain fails the "204" comparison, matches the next one and shows 登录信息已过期，请重新登录后在试; with the switch, "205" falls into the shared case and returns that same string. With a code such as "404", every comparison fails today and the final else shows 系统异常; afterwards the default case returns 系统异常. Both Equals and a switch on strings compare exactly and with case, so no code can move from one group to another. The wording 在试 looks like a slip for 再试, but correcting it would change what users see, so I leave it alone.

The exception paths need the same care. If logging out throws, the handler publishes 退出登录时出错！ as an Error message carrying that exception, and it will still do so before the finally block runs. The handler in the method that returns the list publishes and then returns null, and that return has to stay after the publishing. The loading method and that helper also use the same text, 获取用户/学生信息时出错！, so one failed fetch probably produces two messages. That is existing behaviour, and I am not going to alter it in a refactoring.

Little else has to move. The comments beside the catch blocks, about recording the logout error without bothering the user and about returning null instead of rethrowing, stay true as written. No new import is needed, because the types are already referred to by the same names. The main window creates this one with its parameterless constructor, and nothing about that changes, since everything I add is private.

A test should pin the mapping: "204", "205" and "206" give the expired-login text, "500" gives 网络异常，请检查网络, and any unlisted code gives 系统异常. For the publishing, a subscriber to SendMessageEvent could check that a failing logout still delivers one message with the logout text, the Error type and the thrown exception. The mapping is private, so checking it directly probably means going through the window or by hand.

@@ -96,25 +96,9 @@
                         }
                         
                     }
-                    else if (state.Equals("204"))
-                    {
-                        MessageBox.Show("登录信息已过期，请重新登录后在试");
-                    }
-                    else if (state.Equals("205"))
-                    {
-                        MessageBox.Show("登录信息已过期，请重新登录后在试");
-                    }
-                    else if (state.Equals("206"))
-                    {
-                        MessageBox.Show("登录信息已过期，请重新登录后在试");
-                    }
-                    else if (state.Equals("500"))
-                    {
-                        MessageBox.Show("网络异常，请检查网络");
-                    }
                     else
                     {
-                        MessageBox.Show("系统异常");
+                        MessageBox.Show(GetFailureText(state));
                     }
                 }
                 else
@@ -124,9 +108,32 @@
             }
             catch(Exception ex)
             {
-                Infrastucture.EventNames.TrackedMessage message = new Infrastucture.EventNames.TrackedMessage("获取用户/学生信息时出错！", Infrastucture.EventNames.MessageType.Error, ex, false);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(message);
-            }
+                PublishError("获取用户/学生信息时出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据状态码返回对应的提示信息
+        /// </summary>
+        private static string GetFailureText(string state)
+        {
+            switch (state)
+            {
+                case "204":
+                case "205":
+                case "206":
+                    return "登录信息已过期，请重新登录后在试";
+                case "500":
+                    return "网络异常，请检查网络";
+                default:
+                    return "系统异常";
+            }
+        }
+
+        private static void PublishError(string text, Exception ex)
+        {
+            Infrastucture.EventNames.TrackedMessage message = new Infrastucture.EventNames.TrackedMessage(text, Infrastucture.EventNames.MessageType.Error, ex, false);
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(message);
         }
 
         /// <summary>
@@ -152,8 +159,7 @@
             }
             catch (Exception ex)
             {
-                Infrastucture.EventNames.TrackedMessage message = new Infrastucture.EventNames.TrackedMessage("获取用户/学生信息时出错！", Infrastucture.EventNames.MessageType.Error, ex, false);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(message);
+                PublishError("获取用户/学生信息时出错！", ex);
                 // Failures are published and null is returned instead of rethrowing, leaving the
                 // caller to deal with the missing list.
                 return null;
@@ -176,8 +182,7 @@
             catch (Exception ex)
             {
                 //此处报错，不影响用户正常退出，暂且只做记录、不给用户报错
-                Infrastucture.EventNames.TrackedMessage message = new Infrastucture.EventNames.TrackedMessage("退出登录时出错！", Infrastucture.EventNames.MessageType.Error, ex, false);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Infrastucture.EventNames.SendMessageEvent>().Publish(message);
+                PublishError("退出登录时出错！", ex);
             }
             finally
             {
